AppendImportant currently does exactly what AppendText does. Messages that callers mark as important, such as progress summaries in the copy, export and import forms, look the same as ordinary log lines. Only errors stand out, because they are painted red. Important messages should also stand out in their own colour, blue, so they can be picked out of a long log. Like error colouring, this marking should be dropped when the whole log text is replaced. Error colouring must stay as it is.

The control has three append methods. AppendText hands text straight to the editor. AppendError reads `mTextBox.Text.Length` before appending, so it knows where the new text starts, then records that offset and the text length in `mErrorColorizer`. That colorizer is a line transformer, and it paints every recorded range red when lines are drawn. AppendImportant has the same body as AppendText. A caller that chooses it over AppendText gets no visible difference, so the distinction the method name promises does not exist today.

This matters because several forms use AppendImportant for the messages they most want the user to notice, next to plain AppendText and red AppendError calls. In a scrolling log those lines are lost among ordinary output. The parts needed to fix it already exist in the file. `TextOffsetColorizer` takes an editor and a colour, keeps a list of offset ranges and invalidates the text area when a range is added or cleared.

I will create a second `TextOffsetColorizer` with `Colors.Blue`, store it in a new readonly field next to `mErrorColorizer`, and add it to the text view's `LineTransformers` right after the error colorizer. AppendImportant then records ranges the same way AppendError does: read the length, append, add the range. One option is to put important ranges into the existing colorizer. I reject that because a colorizer has a single brush, so errors would lose their red. Another option is to extend `TextOffsetColorizer` so it stores a colour per range. That would rework a class that already does its one job, just to save one field and one transformer. Two instances of the same class keep the two kinds independent and leave the error path untouched.

The LogText setter has to change too. It currently clears `mErrorColorizer` when the text really changes, because the stored offsets describe the old document. Important ranges have the same problem, so the setter will clear both colorizers inside the same inequality check. Assigning identical text will still keep both sets of colouring, as the existing comment intends. Callers that reset the log with `LogText = string.Empty` before a new run will get a clean slate for both kinds.

An example with the current lines: the document holds 10 characters and a form calls AppendImportant("Done\n"). The text is appended and nothing is recorded, so "Done" is drawn only with whatever the "Log" highlighting definition gives it. With the new lines, the range starts at 10 with length 5. When the line starting at offset 10 is drawn, its EndOffset is 14 because the delimiter is not part of the line length. In ColorizeLine, `start` becomes 10 and `end` is clamped to 14, so "Done" is painted blue. A later AppendError("fail\n") on the following line records range 15, length 5 in the error colorizer only, and that line stays red as before.

Ranges from the two kinds never overlap, because each append covers only its own new text. The order of the two transformers therefore does not decide which colour wins in practice. If a caller later appended the same offsets to both kinds, the important colorizer would run second and its blue would probably win. An empty important string records a zero-length range, exactly as AppendError already does for empty error text, so this adds no new case. Important text spanning several lines is clamped per line by the existing ColorizeLine logic, the same as for errors.

The file header says text is appended either plain or as error text, and that replacing the text drops "those ranges". That becomes incomplete, so I will rewrite it to mention important text, the second blue colorizer, and that both sets of ranges are dropped. The constructor comment about "the colorizer" becomes plural, and the LogText comment will name both kinds of offsets. Public signatures stay the same: AppendImportant still takes a string and returns nothing, so every existing call compiles unchanged. The only behaviour callers will notice is that important text is now blue.

A test should append plain text, then important text, then an error, and check that the important range is recorded at the pre-append length with the text's length. It should check that the error range is recorded independently, and that setting LogText to a different value empties both colorizers while setting it to the same value empties neither.

@@ -1,9 +1,11 @@
 /*
  * A log viewer built on an AvaloniaEdit TextEditor, with a highlighting definition loaded once per
- * process from an embedded resource. Text is appended as plain text or as error text. Each error
- * append records its document offsets in a colorizer that paints those ranges red whenever lines
- * are drawn. Replacing the whole text drops those ranges. Regex link patterns go to a link element
- * generator, and its clicks are re-raised from this control with itself as sender. The
+ * process from an embedded resource. Text is appended as plain text, as important text or as
+ * error text. Each error append records its document offsets in a colorizer that paints those
+ * ranges red whenever lines are drawn; each important append does the same in a second colorizer
+ * that paints its ranges blue. Replacing the whole text drops both sets of ranges. Regex link
+ * patterns go to a link element generator, and its clicks are re-raised from this control with
+ * itself as sender. The
  * context-menu handlers copy, select all and run the Find command on the text area.
  */
 using System;
@@ -31,6 +33,7 @@
         #region Members
         private readonly TextEditor mTextBox;
         private readonly TextOffsetColorizer mErrorColorizer;
+        private readonly TextOffsetColorizer mImportantColorizer;
         private readonly CustomLinkElementGenerator mLinkElementGenerator;
 
         private readonly MenuItem miCopy;
@@ -61,9 +64,11 @@
             mTextBox = this.FindControlEx<TextEditor>("textEditor");
             mTextBox.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("Log");
             mErrorColorizer = new TextOffsetColorizer(mTextBox, Colors.Red);
-            // As a line transformer, the colorizer gets to recolor each line as the view renders
-            // it.
+            mImportantColorizer = new TextOffsetColorizer(mTextBox, Colors.Blue);
+            // As line transformers, the colorizers get to recolor each line as the view renders
+            // it; errors and important text keep separate colorizers so each keeps its own color.
             mTextBox.TextArea.TextView.LineTransformers.Add(mErrorColorizer);
+            mTextBox.TextArea.TextView.LineTransformers.Add(mImportantColorizer);
 
             mLinkElementGenerator = new CustomLinkElementGenerator();
             mTextBox.TextArea.TextView.ElementGenerators.Add(mLinkElementGenerator);
@@ -100,7 +105,11 @@
 
         public void AppendImportant(string text)
         {
+            // Recorded the same way as errors: the length before appending is where the new text
+            // starts, and the range goes to the colorizer that paints important text.
+            int offset = mTextBox.Text.Length;
             mTextBox.AppendText(text);
+            mImportantColorizer.AddRange(offset, text.Length);
         }
 
         public void Navigate(int lineIndex)
@@ -141,9 +150,10 @@
                 if (mTextBox.Text != value)
                 {
                     mTextBox.Text = value;
-                    // The stored error offsets describe the old text, so they are discarded with
-                    // it.
+                    // The stored error and important offsets describe the old text, so both sets
+                    // are discarded with it.
                     mErrorColorizer.Clear();
+                    mImportantColorizer.Clear();
                 }
             }
         }
